When a connector offers a delta crawler, the crawler keeps asking the full crawler whether it has more objects on every check and every batch, long after the full crawl is over. It also fetches the full crawler's position again each time the position is read. Those calls go into connector code and are pure overhead in the phase an indexer stays in longest. Once the full crawl has ended, the full crawler should be left alone until the crawler is moved to a position or back to the start. Returned batches, the position format and behaviour without a delta crawler must stay as they are.

The choice between the two crawlers is made by Current, which evaluates fullCrawler.HasMoreObjects every time it is read whenever there is a delta crawler. HasMoreObjectsForRequest reads Current and then asks the chosen crawler for HasMoreObjects, and GetNextBatchForRequest goes through Current as well. So each round of "is there more" and "give me the batch" asks the full crawler at least twice, in whichever phase the crawl is. GetCurrentPositionAsString adds a GetCurrentPosition call on the full crawler each time the position is read.

What makes this wasteful is that the answer stops changing. The full crawler runs until it has crawled everything, and after that the delta crawler takes over. Nothing here requests another batch from the full crawler from then on, so its HasMoreObjects and its position are settled, yet they are fetched on every round for as long as the indexer lives. The crawlers are made from a CrossDomain.RemoteHandle to the repository connection, so a call on them probably crosses a domain boundary, or at least runs connector code that may look at its source to answer.

I want the class to remember that the full crawl is over, which is the one fact the phase switch depends on. A fullCrawlFinished flag is set the first time the full crawler says it has nothing more, and only when a delta crawler exists. FullCrawlHasMore answers false straight from that flag, and otherwise asks once and records the result. Current keeps its shape and uses that method, so the batch path follows the same rule as the check.

HasMoreObjectsForRequest has a second, smaller waste: during the full crawl with a delta crawler, Current asks the full crawler, gets true, and then the same question is put to the same crawler again. I write it as FullCrawlHasMore, or else the delta crawler's HasMoreObjects. Without a delta crawler this is exactly the full crawler's own answer, obtained with one call as today. With one, a true answer from the full crawler is enough on its own.

For the position, I keep the full crawler's string in finishedFullPosition the first time it is read after the crawl is known to be over. The alternative of taking it inside FullCrawlHasMore would put a position call into a yes-or-no check, even where nobody reads the position afterwards. Holding on to the whole JSON string is not an option, since the delta crawler's part moves with every batch. Should a crawler return null as its position, nothing is retained and it is asked again next time, which is correct, just not faster.

Take a full crawler that is finished at position "F9" and a delta crawler at "D1" with changes waiting. Under the present lines, one HasMoreObjectsForRequest, one GetNextBatchForRequest and one GetCurrentPositionAsString cost two HasMoreObjects calls and one GetCurrentPosition call on the full crawler, and the position is the JSON array of "F9" and the delta crawler's position. Under the new lines, the first such round costs one HasMoreObjects and one GetCurrentPosition, and every later round costs none, with the same array returned. While the full crawler still has objects, the check and the batch together go from three HasMoreObjects calls to two.

The remembered state must not outlive a move. MoveToPosition can put the full crawler back in the middle of its crawl, and MoveToFirstPosition always restarts it, so both clear the flag and the position first. I clear before moving rather than after, because MoveToPosition can succeed on the full crawler and then return false for the delta crawler, or a crawler can throw halfway; in each case the next check has to ask again. Clearing when the position has the wrong number of entries is harmless: it costs one more question. The branch without a delta crawler needs no clearing, as nothing is ever recorded there.

One difference is deliberate. If a full crawler said it was finished and later, without being moved, said it had more, the present lines would switch back to it and the new ones stay with the delta crawler. That matches the intended order of a full crawl followed by changes, but it should still be checked that no connector relies on its full crawler waking up again. The constructors keep their signatures, so ContentIndexerCollection and the indexer rules tests, which build the crawler without a delta crawler, compile and behave as before.

A test should use a counting full crawler and a delta crawler, drain the full one, and then pin down that further checks, batches and position reads leave its counters still while batches come from the delta crawler. It should then call MoveToFirstPosition, and separately MoveToPosition with a saved mid-crawl position, and expect batches from the full crawler again and its live position in the array. A position read between the last full batch and the next check is worth a case too, since the flag is not set yet and the position must come from the crawler itself.

@@ -16,6 +16,16 @@
         private readonly IFullCrawler fullCrawler;
         private readonly IDeltaCrawler deltaCrawler;
 
+        /// <summary>
+        /// With a delta crawler: the full crawler has crawled everything, and is not asked again until the next move.
+        /// </summary>
+        private bool fullCrawlFinished;
+
+        /// <summary>
+        /// The position at which the full crawler finished, once it has been read.
+        /// </summary>
+        private string finishedFullPosition;
+
         public RepositoryCrawler(MappedRepositoryConnectorDeclaration mappedDeclaration, string connectionId, IDeltaCrawler deltaCrawler, IFullCrawler fullCrawler)
             : this(mappedDeclaration, connectionId, fullCrawler)
         {
@@ -27,11 +37,34 @@
             this.fullCrawler = fullCrawler;
         }
 
-        private IFullCrawler Current => this.deltaCrawler == null || this.fullCrawler.HasMoreObjects ? this.fullCrawler : this.deltaCrawler;
+        private IFullCrawler Current => this.deltaCrawler == null || this.FullCrawlHasMore() ? this.fullCrawler : this.deltaCrawler;
 
         public bool HasMoreObjectsForRequest(IndexingRequest request)
         {
-            return this.Current.HasMoreObjects;
+            return this.FullCrawlHasMore() || (this.deltaCrawler != null && this.deltaCrawler.HasMoreObjects);
+        }
+
+        /// <summary>
+        /// Asks the full crawler only while its crawl is not known to be over.
+        /// </summary>
+        private bool FullCrawlHasMore()
+        {
+            if (this.fullCrawlFinished)
+            {
+                return false;
+            }
+            bool hasMore = this.fullCrawler.HasMoreObjects;
+            this.fullCrawlFinished = !hasMore && this.deltaCrawler != null;
+            return hasMore;
+        }
+
+        /// <summary>
+        /// Before the crawlers are moved: the full crawler may have objects again.
+        /// </summary>
+        private void ReopenFullCrawl()
+        {
+            this.fullCrawlFinished = false;
+            this.finishedFullPosition = null;
         }
 
         /// <summary>
@@ -49,12 +82,21 @@
         }
 
         /// <summary>
-        /// With a delta crawler, the positions of both crawlers as a JSON array.
+        /// With a delta crawler, the positions of both crawlers as a JSON array. That of a finished
+        /// full crawler no longer changes, and is read once.
         /// </summary>
         public string GetCurrentPositionAsString()
         {
-            return this.deltaCrawler == null ? this.fullCrawler.GetCurrentPosition()
-                : JsonUtilities.ToJSON(new List<string> { this.fullCrawler.GetCurrentPosition(), this.deltaCrawler.GetCurrentPosition() });
+            if (this.deltaCrawler == null)
+            {
+                return this.fullCrawler.GetCurrentPosition();
+            }
+            string fullPosition = this.finishedFullPosition ?? this.fullCrawler.GetCurrentPosition();
+            if (this.fullCrawlFinished)
+            {
+                this.finishedFullPosition = fullPosition;
+            }
+            return JsonUtilities.ToJSON(new List<string> { fullPosition, this.deltaCrawler.GetCurrentPosition() });
         }
 
         public bool MoveToPosition(string position)
@@ -72,11 +114,13 @@
             {
                 return false;
             }
+            this.ReopenFullCrawl();
             return positions?.Count == 2 && this.fullCrawler.MoveToPosition(positions[0]) && this.deltaCrawler.MoveToPosition(positions[1]);
         }
 
         public void MoveToFirstPosition()
         {
+            this.ReopenFullCrawl();
             this.fullCrawler.MoveToFirstPosition();
             this.deltaCrawler?.MoveToFirstPosition();
         }
